When the player grabs a baggage item, its centre jumps to the cursor on the first drag frame. Grabbing an item near its edge makes it visibly snap under the finger. The item should stay where it was grabbed relative to the cursor while it is dragged. Designers should also be able to switch back to the old centre-on-cursor behaviour for each item.

Right now `OnMouseDrag` converts the mouse position to a world point, forces its z to 3, and assigns that straight to `transform.position`. The item's pivot is therefore always glued to the cursor. Nothing records where on the sprite the press happened, so the first drag frame teleports the item by the distance between the grab point and the pivot. The boxes from `SetSizeBoxCollider` reach up to 0.44 wide and 0.5 tall, so an edge grab can shift the item by about a quarter of a unit at once. On a touch screen that reads as a glitch.

The natural fix is to capture the offset once, at the moment of the press. Unity already delivers `OnMouseDown` to the same collider that receives `OnMouseDrag` and `OnMouseUp`, so that is the right hook. I compute `transform.position - ScreenToWorldPoint(mousePosition)` there, zero its z, and add it back in every drag frame. I use the same `Camera.main.ScreenToWorldPoint` call the file already uses, so both points come from the same projection. I considered computing the offset lazily on the first `OnMouseDrag` frame instead. That would need an extra "first frame" flag that `OnMouseUp` would have to reset, and the press event says what is meant more directly.

Because some items or scenes might want the old snapping feel, I add a serialized `m_keepGrabOffset` that defaults to true. When it is off, `OnMouseDown` leaves the offset at zero and dragging behaves exactly as it does today. The offset is reset to zero at the start of every press, so a stale value from a previous grab can never leak in.

Some edge cases need care. The z of the offset must be zero, or it would fight the fixed depth of 3 that the drag already imposes. The drag still sets the scale to 1.2 around the pivot, so the exact grabbed pixel drifts slightly under the cursor. The offset itself stays constant in world units, which is what removes the jump. Release handling is unchanged: `OnMouseUp` still raycasts from the cursor, not from the item's centre, so whether an item lands on "Korzina" is still decided by where the pointer is. An item can be grabbed again during `IEReturn`, because its collider is re-enabled on a miss. `OnMouseDrag` still stops that coroutine, and the new press takes a fresh offset from wherever the item currently is. A test should press at a point away from the pivot, drag by zero, and assert that the world x and y are unchanged.

For example, take an item whose world position is (1.0, 0.5) and a press at (1.1, 0.4). Today the first drag frame puts it at (1.1, 0.4, 3), a jump of 0.1 right and 0.1 down. With the change the offset is (-0.1, 0.1, 0) and the item stays at (1.0, 0.5, 3). Moving the cursor to (2.1, 0.4) then moves the item to (2.0, 0.5, 3). With `m_keepGrabOffset` off, both cases match today's result.

@@ -22,6 +22,10 @@
     public Vector3 startPos;
     public Vector3 startScale;
     private int m_itemId;
+    // When true the item keeps the distance between the cursor and its centre from the moment
+    // it was pressed, instead of snapping its centre to the cursor while dragged.
+    [SerializeField] private bool m_keepGrabOffset = true;
+    private Vector3 m_grabOffset;
     public void StartGame(Sprite newSprite, int _itemId)
     {
        mb_boxCollider.enabled = false;
@@ -84,12 +88,24 @@
         StartCoroutine("IEScan");
     }
 
+    private void OnMouseDown()
+    {
+        // Remember where on the item the player grabbed it. The z part is dropped because
+        // OnMouseDrag always places the item at a fixed depth.
+        m_grabOffset = Vector3.zero;
+        if (!m_keepGrabOffset) return;
+        var _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_grabOffset = transform.position - _pos;
+        m_grabOffset.z = 0f;
+    }
+
     private void OnMouseDrag()
     {
         StopCoroutine("IEReturn");
         var _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         _pos.z = 3f;
-        transform.position = _pos;
+        // m_grabOffset is zero when m_keepGrabOffset is off, so the centre follows the cursor.
+        transform.position = _pos + m_grabOffset;
         // The item is enlarged to 1.2 while held. OnMouseUp restores startScale on a miss, and
         // IEMove sets it to 1 after a drop in the basket.
         transform.localScale = new Vector3(1.2f, 1.2f, 1);
